The method that decides which manufacturing buttons a user sees spells out the full set of nineteen buttons twice, once to hide them and once to show them. Anyone adding or retiring a button has to keep both copies in step, and a slip leaves a button stuck hidden or never reset. The walk over the privilege rows also carries index arithmetic that needs a comment to explain it. Please have the set stated once and the row walk read plainly. Which buttons each user ends up seeing must not change.

The method opens by setting Visible to false on nineteen buttons, ManufacturingButton01 to ManufacturingButton20 with 07 absent. Further down, for a manufacturer under the Custom type, it sets Visible to true on the same nineteen, in the same order. The two runs differ only in the boolean. They express one fact, namely which buttons this code manages, and nothing ties the copies together.

The failure this invites is easy to picture. If someone adds a button to the hide run and forgets the show run, a Custom manufacturer never sees it. If they add it to the show run only, the reset misses it, and a button shown by an earlier call stays visible after the right is gone. That second case is exactly what the comment above the reset says the reset is there to prevent. Neither slip produces a compile error or an exception, so it would surface only as a wrong ribbon.

I want the set written once, with the boolean passed in. A private method, SetAllManufacturingButtonsVisible, takes the wanted visibility and assigns it to each of the nineteen buttons in the present order. The reset becomes a call with false, and the Custom path becomes a call with true. Both calls sit where the old runs sat, so the sequence of hiding first and showing later is kept.

An array of buttons with a loop over it is the obvious alternative, and it would be shorter still. It needs an element type, though, and the declarations of these buttons are in another part of the form. They are probably a DotNetBar item type, but I would be guessing at which one. Plain assignments need nothing beyond the Visible property that the code already sets, so the method compiles on the same footing as the lines it takes over from.

I also consider folding the Custom path into one call that passes the result of IsManufacturer straight in. It saves an if, but a non-manufacturer would then be hidden twice, and the comment saying that such a user falls through with everything still hidden from the reset would no longer describe what happens. Keeping the condition around the call leaves the rule readable: the reset hides, and later steps only turn things on.

The missing 07 deserves care. It is absent from the hide run and from the show run, so today this code never touches a button of that number in either place. Whether the form has one I would have to check, but it does not matter here. The new method leaves it out as well, and its comment says so, because a gap in a numbered list looks like a mistake and tempts the next reader to fill it in.

The other awkward spot is the loop over dtPrivilege. It runs rowCounter from 0 while it is less than or equal to Rows.Count - 1, and it uses the counter only to fetch the row for the privilege name. The bound is correct, but it is unusual enough that two lines of comment are spent proving that an empty table is safe. A foreach over dtPrivilege.Rows, typed as DataRow, says the same thing with no bound to verify. DataRow comes from System.Data, which already supplies the DataTable on the line above.

Take an empty table. Under the present lines Rows.Count is 0, the bound is -1, the test 0 <= -1 is false, and the body does not run. Under the new lines the enumeration yields nothing and the body does not run either, so the buttons stay as the reset left them. With two rows, the present loop visits index 0 and then index 1; the foreach yields those two rows in the same order. The cell lookup still goes through the same resource string and the same ToString call, so privilegeName receives the same text for each row.

Now take a manufacturer under the Custom type. Today ManufacturingButton01 goes to false in the reset and then to true in the show run, and so does every other button up to ManufacturingButton20. Afterwards the first call sets all nineteen to false and the second sets them all to true, which is the same end state through the same assignments. For a non-manufacturer under that type only the call with false happens, and all nineteen end hidden, as they do now.

Foreach brings one restriction: the row collection must not be changed while it is being walked. The table is a local variable filled by the Privilege call just before the loop, and the comment at the top of the file says the method changes only the Visible flags, so nothing here should disturb it. A null table would fail on reading Rows in either form, so that case is no different.

Some comments have to move with the code. The explanation of the Count - 1 bound describes something that will be gone, so it shrinks to the part that still matters, that zero rows leave every button hidden. The file's opening comment speaks of a single method, so it gains a sentence pointing to where the list of managed buttons lives. SetManufacturingButtons keeps its name, signature and public access, and the new method is private. The form is a partial class, so I should confirm that no other part already declares a method with the new name and parameter; a clash is unlikely, and the compiler would report it.

A test, if the form can be built in a harness, should pin the visible set rather than the calls. The useful cases are a Custom manufacturer seeing all nineteen, a Custom non-manufacturer seeing none, a manufacturer of another type with an empty privilege table seeing none, and one with two rows seeing what both grant together. One more is worth having: call the method while everything is shown, then again after the right is withdrawn, and check that all nineteen are hidden. That last case guards the reset, which is where a list that has drifted would do its quiet damage.

@@ -4,7 +4,8 @@
  * the Custom type, a manufacturer gets all of them. For any other type, a manufacturer gets only
  * the buttons tied to privilege rows returned for the current user. Non-manufacturers end with
  * every button hidden on either path. The method reads the form's dataAccess and user_id fields
- * and changes only the Visible flags.
+ * and changes only the Visible flags. The list of managed buttons is kept in one private helper
+ * below it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,25 +31,7 @@
             // Hiding everything first means every later branch only ever turns buttons on. Without
             // this reset, a button shown by an earlier call would stay visible after the user or
             // settings lost the matching right.
-            ManufacturingButton01.Visible = false;
-            ManufacturingButton02.Visible = false;
-            ManufacturingButton03.Visible = false;
-            ManufacturingButton04.Visible = false;
-            ManufacturingButton05.Visible = false;
-            ManufacturingButton06.Visible = false;
-            ManufacturingButton08.Visible = false;
-            ManufacturingButton09.Visible = false;
-            ManufacturingButton10.Visible = false;
-            ManufacturingButton11.Visible = false;
-            ManufacturingButton12.Visible = false;
-            ManufacturingButton13.Visible = false;
-            ManufacturingButton14.Visible = false;
-            ManufacturingButton15.Visible = false;
-            ManufacturingButton16.Visible = false;
-            ManufacturingButton17.Visible = false;
-            ManufacturingButton18.Visible = false;
-            ManufacturingButton19.Visible = false;
-            ManufacturingButton20.Visible = false;
+            SetAllManufacturingButtonsVisible(false);
 
             // With the Custom type the privilege table is never queried, so visibility here
             // depends only on whether the user is a manufacturer.
@@ -58,25 +41,7 @@
                 // the reset above.
                 if (CommonFunctions.IsManufacturer())
                 {
-                    ManufacturingButton01.Visible = true;
-                    ManufacturingButton02.Visible = true;
-                    ManufacturingButton03.Visible = true;
-                    ManufacturingButton04.Visible = true;
-                    ManufacturingButton05.Visible = true;
-                    ManufacturingButton06.Visible = true;
-                    ManufacturingButton08.Visible = true;
-                    ManufacturingButton09.Visible = true;
-                    ManufacturingButton10.Visible = true;
-                    ManufacturingButton11.Visible = true;
-                    ManufacturingButton12.Visible = true;
-                    ManufacturingButton13.Visible = true;
-                    ManufacturingButton14.Visible = true;
-                    ManufacturingButton15.Visible = true;
-                    ManufacturingButton16.Visible = true;
-                    ManufacturingButton17.Visible = true;
-                    ManufacturingButton18.Visible = true;
-                    ManufacturingButton19.Visible = true;
-                    ManufacturingButton20.Visible = true;
+                    SetAllManufacturingButtonsVisible(true);
                 }
             }
             else
@@ -88,13 +53,12 @@
                     // The query is scoped by the form's user_id and the manufacturing privilege
                     // constant. Each returned row is treated as one granted privilege.
                     DataTable dtPrivilege = dataAccess.Privilege(user_id, CommonConstants.ManufacturingPrivilege);
-                    // The loop bound is Count - 1 inclusive. With zero rows, 0 <= -1 is false, the
-                    // body never runs, and all buttons stay hidden.
-                    for (int rowCounter = 0; rowCounter <= dtPrivilege.Rows.Count - 1; rowCounter += 1)
+                    // With zero rows the body never runs, and all buttons stay hidden.
+                    foreach (DataRow privilegeRow in dtPrivilege.Rows)
                     {
                         // The column is picked by a resource string rather than a literal name.
                         // The cell is converted with ToString before the comparisons below.
-                        string privilegeName = dtPrivilege.Rows[rowCounter][StringResources.GetString(20433)].ToString();
+                        string privilegeName = privilegeRow[StringResources.GetString(20433)].ToString();
                         // The else-if chain lets one row turn on at most one branch, and the first
                         // match wins. Buttons build up across rows, so a user with several
                         // privilege rows sees the union. A name matching no branch is skipped
@@ -186,5 +150,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides every manufacturing button that SetManufacturingButtons manages. This is
+        /// the only full list of those buttons, so a new one has to be added here.
+        /// </summary>
+        private void SetAllManufacturingButtonsVisible(bool visible)
+        {
+            // The numbering goes from 06 to 08. No button 07 is managed here.
+            ManufacturingButton01.Visible = visible;
+            ManufacturingButton02.Visible = visible;
+            ManufacturingButton03.Visible = visible;
+            ManufacturingButton04.Visible = visible;
+            ManufacturingButton05.Visible = visible;
+            ManufacturingButton06.Visible = visible;
+            ManufacturingButton08.Visible = visible;
+            ManufacturingButton09.Visible = visible;
+            ManufacturingButton10.Visible = visible;
+            ManufacturingButton11.Visible = visible;
+            ManufacturingButton12.Visible = visible;
+            ManufacturingButton13.Visible = visible;
+            ManufacturingButton14.Visible = visible;
+            ManufacturingButton15.Visible = visible;
+            ManufacturingButton16.Visible = visible;
+            ManufacturingButton17.Visible = visible;
+            ManufacturingButton18.Visible = visible;
+            ManufacturingButton19.Visible = visible;
+            ManufacturingButton20.Visible = visible;
+        }
     }
 }
